When an in-hospital claim succeeds, each claimed service's code is written onto the local debt item it came from. A service that carries no local debt item id is passed over in silence: no row changes, and the success message reads as though everything was recorded. Staff then have no hint that some debt items still need attention. After a successful claim, the message should also say how many services had no debt item and identify them by kind and service code. Messages for fully linked claims, and what is stored for linked services, must stay as they are.

The success path ends in UpdateServiceDetails, which walks the claim's service segments and writes each ServiceCode onto the u_debtitem row named by that segment's ServiceId. ServiceId is a local key that never travels in the claim, so the remote side can accept a service perfectly well while this side has no idea which debt item it belongs to. That is the gap I want to surface.

The statement behind every segment is the same: set serviceid where debtitemid is in a list made of @id and the LinkedDebitItemId of the row with that id. If ServiceId is null, both members of the list are null, the predicate never holds, and no row changes. The comment beside the principal loop says as much. Nothing throws, and UpdateServiceDetails returns void, so the handler that called it cannot know it happened.

A concrete case makes the difference clear. Take a claim with one principal service, code 101 and ServiceId 5001, plus two accommodation lines, both code 310 and both with a null ServiceId. Today three debt item statements run; the first updates item 5001 and its linked item, and the other two touch nothing. With a reply that carries no fund status, the user reads "Claim Status: SUCCESS" and no more.

With the new behaviour the principal update is unchanged and the two accommodation lines are collected instead. The message becomes "Claim Status: SUCCESS", followed by "Services without a debt item: 2", followed by an indented "Accommodation 310 x2". If both accommodation lines had ids, the collected list would be empty and the message would remain exactly "Claim Status: SUCCESS".

The check has to sit where the id and the code are both in hand, and at present that means seven places: principal, multiple, single value benefit, accommodation, critical care, medical and miscellaneous. Each holds its own copy of the same SQL and the same two parameters. Adding a null test and a collecting line to all seven would make the repetition worse and make it easy to miss one. So I put the statement in a single UpdateDebtItem method that either updates or notes the service, and each loop only supplies its kind, code and id. The statement text and the parameter types and sizes carry over as they are, so linked services are stored just as before.

One alternative is to look at how many rows each update affects. That would also catch an id that points at a row which no longer exists. However, nothing in these lines uses a return value from DatabaseExtensions.Update, so I would be relying on something that still has to be checked. The null id is certain from the segment data alone, and it is the case the existing comment already recognises. I keep the wording to services without a debt item id in the code comments, so the limit is plain to the next reader.

Another alternative is to inspect the request before sending and refuse a claim with unlinked services. That is too strong. The claim itself is valid without the local key, and turning an accepted claim into a blocked one would change what callers get. Failing after the reply would be worse still, because the claim has been accepted by then and reporting failure would invite someone to send it twice. Success stays true and the information is added to the text.

For a service without an id, the new method returns before calling the database. The statement it avoids could not match a row, so the stored result is the same and only a pointless round trip goes. This happens inside the same transaction scope as the other updates, and s.Complete() is still reached once every segment has been visited. If one of the real updates throws, the scope is left without Complete exactly as now and the exception carries on upwards.

Timing in the handler matters too. The summary is already in AnyMessage before any database work begins, and I leave that in place. Only after UpdateServiceDetails returns with at least one entry do I append to the same builder and assign AnyMessage again. A database error therefore leaves the result with the text it has today, and a claim with nothing to report never goes through the second assignment at all.

I considered putting the extra text into the notes as well, since those are saved in errormsg on the transaction row and passed to the translog insert. I decide against it. Something labelled as an error on an accepted claim could probably mislead whatever reads that column, and the log row is written before the segments are walked anyway. The information belongs in the message shown for this claim, and stored data keeps its present meaning.

The wording needs some care because the same code can recur, particularly across accommodation lines. Listing 310 several times is noise, so identical entries are grouped and given a count, while the heading gives the total number of services. Grouping keeps the order of first appearance, so the list follows the order in which the claim is processed. The kind is part of the grouped text, which means a medical 310 and an accommodation 310 stay apart. A service with neither id nor code is reported as "(no code)" so the line never ends in a bare kind.

Two smaller things follow. The comment saying that the single value benefit gets exactly one update becomes untrue when it has no id, so it has to say at most one. The summary on UpdateServiceDetails and the opening description of the file also need to mention the new outcome. A generic list brings in System.Collections.Generic, while the grouping uses System.Linq, which needs nothing further here.

For callers the shape is unchanged. The helper that sends these claims creates an InHospitalClaim, awaits SendInHospitalClaim and returns its result, and it compiles and behaves as before. The only visible difference is the longer AnyMessage on a successful claim with unlinked services. If some screen compares that text for equality instead of displaying it, that would need checking, though it seems unlikely given that the text already has a free-form fund status line in it.

Tests should pin down four things. A fully linked claim gives the same message as today and one update per service. A claim with a null id in each of the seven kinds names all seven, including a multiple service whose principal is itself linked. Two identical unlinked lines give a total of 2 and a single entry ending in x2. Finally, a claim mixing linked and unlinked services still commits the linked ones and still reports success, because the note must never get in the way of the recording it describes.

@@ -3,9 +3,10 @@
  * stores the request, builds a subject id from the fund member number and a new correlation id,
  * picks one of two endpoints from the facility type code, and posts through inherited helpers.
  * ResponseMessageHandle turns the reply JSON into an InHospitalClaimResponse and builds a status
- * summary. On SUCCESS it writes a transaction log row and marks the transaction and its debt
- * items. The three fields are per-call state: the handler reads the request and correlation id
- * left by the send, so one instance should carry one claim at a time.
+ * summary. On SUCCESS it writes a transaction log row, marks the transaction and its debt items,
+ * and adds to the summary any claimed service that has no debt item id. The three fields are
+ * per-call state: the handler reads the request and correlation id left by the send, so one
+ * instance should carry one claim at a time.
  */
 using quariria;
 using quariria.helpers;
@@ -16,6 +17,7 @@
 using symebex.models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -119,7 +121,15 @@
                 // and is not rolled back by it. Database errors from either call propagate out of
                 // this handler.
                 WriteTansLog(Result.ErrorText);
-                UpdateServiceDetails(Result.ErrorText, _request.Claim.Summary.AccountReferenceId);
+                List<string> unlinked = UpdateServiceDetails(Result.ErrorText, _request.Claim.Summary.AccountReferenceId);
+
+                // AnyMessage already holds the status summary. It is only extended when some
+                // service could not be recorded locally; the claim itself is still a success.
+                if (unlinked.Count > 0)
+                {
+                    sb.AppendLine(DescribeUnlinkedServices(unlinked));
+                    Result.AnyMessage = sb.ToString().Trim();
+                }
             }
 
             else
@@ -209,10 +219,14 @@
         /// <summary>
         /// Inside one new transaction, updates the claim's transaction row with sent flags, the
         /// account reference and the notes. It then writes each service segment's ServiceCode onto
-        /// the debt item named by that segment's ServiceId.
-        /// </summary>
-        void UpdateServiceDetails(string notes, string vipclaim)
-        {
+        /// the debt item named by that segment's ServiceId. Returns one entry, segment kind and
+        /// service code, for every service that has no ServiceId; the list is empty when all
+        /// services have one.
+        /// </summary>
+        List<string> UpdateServiceDetails(string notes, string vipclaim)
+        {
+            List<string> unlinked = new List<string>();
+
             // RequiresNew runs these updates in their own transaction. If any update throws, the
             // block is left without Complete and all of them roll back.
             using (TransactionScope s = DatabaseExtensions.NewTransaction(TransactionScopeOption.RequiresNew))
@@ -232,32 +246,25 @@
                 {
                     foreach (PrincipalServiceSegment item in _request.Claim.Principal)
                     {
-                        // The same linked-row pattern applies to debt items: both the item and its
-                        // LinkedDebitItemId get the code. ServiceId is JsonIgnore, a local key
-                        // never sent in the claim. A null ServiceId makes the list all null, so no
-                        // row changes.
-                        DatabaseExtensions.Update("UPDATE dbo.u_debtitem SET serviceid = @code WHERE debtitemid IN (@id, (select LinkedDebitItemId from dbo.u_debtitem where debtitemID = @id))",
-                           DatabaseExtensions.Varchar("@code", item.ServiceCode, 100),
-                           DatabaseExtensions.NewParameter("@id", SqlDbType.Int, item.ServiceId));
+                        UpdateDebtItem("Principal", item.ServiceCode, item.ServiceId, unlinked);
 
                         // Multiple services nested under a principal service are updated with
                         // their own ids and codes.
                         if (item.MultipleService != null)
                             foreach (MultipleServiceSegment multi in item.MultipleService)
                             {
-                                DatabaseExtensions.Update("UPDATE dbo.u_debtitem SET serviceid = @code WHERE debtitemid IN (@id, (select LinkedDebitItemId from dbo.u_debtitem where debtitemID = @id))",
-                                   DatabaseExtensions.Varchar("@code", multi.ServiceCode, 100),
-                                   DatabaseExtensions.NewParameter("@id", SqlDbType.Int, multi.ServiceId));
+                                UpdateDebtItem("Multiple", multi.ServiceCode, multi.ServiceId, unlinked);
                             }
                     }
                 }
 
-                // SingleValueBenefit is one object, not an array, so it gets exactly one update.
+                // SingleValueBenefit is one object, not an array, so it gets at most one update.
                 if (_request.Claim.SingleValueBenefit != null)
                 {
-                    DatabaseExtensions.Update("UPDATE dbo.u_debtitem SET serviceid = @code WHERE debtitemid IN (@id, (select LinkedDebitItemId from dbo.u_debtitem where debtitemID = @id))",
-                           DatabaseExtensions.Varchar("@code", _request.Claim.SingleValueBenefit.ServiceCode, 100),
-                           DatabaseExtensions.NewParameter("@id", SqlDbType.Int, _request.Claim.SingleValueBenefit.ServiceId));
+                    UpdateDebtItem("Single value benefit",
+                           _request.Claim.SingleValueBenefit.ServiceCode,
+                           _request.Claim.SingleValueBenefit.ServiceId,
+                           unlinked);
                 }
 
                 // Accommodation and critical care lines both sit under AccommodationSummary and
@@ -268,9 +275,7 @@
                     {
                         foreach (AccommodationDetailsSegment item in _request.Claim.AccommodationSummary.Accommodation)
                         {
-                            DatabaseExtensions.Update("UPDATE dbo.u_debtitem SET serviceid = @code WHERE debtitemid IN (@id, (select LinkedDebitItemId from dbo.u_debtitem where debtitemID = @id))",
-                               DatabaseExtensions.Varchar("@code", item.ServiceCode, 100),
-                               DatabaseExtensions.NewParameter("@id", SqlDbType.Int, item.ServiceId));
+                            UpdateDebtItem("Accommodation", item.ServiceCode, item.ServiceId, unlinked);
                         }
                     }
 
@@ -278,9 +283,7 @@
                     {
                         foreach (CriticalCareSegment item in _request.Claim.AccommodationSummary.CriticalCare)
                         {
-                            DatabaseExtensions.Update("UPDATE dbo.u_debtitem SET serviceid = @code WHERE debtitemid IN (@id, (select LinkedDebitItemId from dbo.u_debtitem where debtitemID = @id))",
-                               DatabaseExtensions.Varchar("@code", item.ServiceCode, 100),
-                               DatabaseExtensions.NewParameter("@id", SqlDbType.Int, item.ServiceId));
+                            UpdateDebtItem("Critical care", item.ServiceCode, item.ServiceId, unlinked);
                         }
                     }
                 }
@@ -290,9 +293,7 @@
                 {
                     foreach (MedicalServiceSegment item in _request.Claim.Medical)
                     {
-                        DatabaseExtensions.Update("UPDATE dbo.u_debtitem SET serviceid = @code WHERE debtitemid IN (@id, (select LinkedDebitItemId from dbo.u_debtitem where debtitemID = @id))",
-                           DatabaseExtensions.Varchar("@code", item.ServiceCode, 100),
-                           DatabaseExtensions.NewParameter("@id", SqlDbType.Int, item.ServiceId));
+                        UpdateDebtItem("Medical", item.ServiceCode, item.ServiceId, unlinked);
                     }
                 }
 
@@ -300,15 +301,54 @@
                 {
                     foreach (MiscellaneousServiceSegment item in _request.Claim.Miscellaneous)
                     {
-                        DatabaseExtensions.Update("UPDATE dbo.u_debtitem SET serviceid = @code WHERE debtitemid IN (@id, (select LinkedDebitItemId from dbo.u_debtitem where debtitemID = @id))",
-                           DatabaseExtensions.Varchar("@code", item.ServiceCode, 100),
-                           DatabaseExtensions.NewParameter("@id", SqlDbType.Int, item.ServiceId));
+                        UpdateDebtItem("Miscellaneous", item.ServiceCode, item.ServiceId, unlinked);
                     }
                 }
 
                 // Without this call, every update above is rolled back when the scope is disposed.
                 s.Complete();
             }
+
+            return unlinked;
+        }
+
+        /// <summary>
+        /// Writes one service code onto its debt item, or notes the service in unlinked when it has
+        /// no debt item id. Runs inside the transaction opened by UpdateServiceDetails.
+        /// </summary>
+        void UpdateDebtItem(string segment, string serviceCode, int? serviceId, List<string> unlinked)
+        {
+            // ServiceId is JsonIgnore, a local key never sent in the claim, so a claim can succeed
+            // without it. There is no row to update then. An id that matches no row is not
+            // detected here.
+            if (serviceId == null)
+            {
+                unlinked.Add(segment + " " + (string.IsNullOrWhiteSpace(serviceCode) ? "(no code)" : serviceCode));
+                return;
+            }
+
+            // The same linked-row pattern applies to debt items: both the item and its
+            // LinkedDebitItemId get the code.
+            DatabaseExtensions.Update("UPDATE dbo.u_debtitem SET serviceid = @code WHERE debtitemid IN (@id, (select LinkedDebitItemId from dbo.u_debtitem where debtitemID = @id))",
+               DatabaseExtensions.Varchar("@code", serviceCode, 100),
+               DatabaseExtensions.NewParameter("@id", SqlDbType.Int, serviceId));
+        }
+
+        /// <summary>
+        /// Builds the summary text for services without a debt item: the total first, then one
+        /// indented line per distinct service, with a count when it occurs more than once.
+        /// </summary>
+        static string DescribeUnlinkedServices(List<string> unlinked)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("Services without a debt item: " + unlinked.Count);
+            // GroupBy keeps the order of first appearance, which is the order of processing.
+            foreach (IGrouping<string, string> service in unlinked.GroupBy(x => x))
+            {
+                sb.AppendLine();
+                sb.Append("  " + service.Key);
+                if (service.Count() > 1) sb.Append(" x" + service.Count());
+            }
+            return sb.ToString();
         }
         #endregion
     }
